When a module asks for several days of weather, the simulated reply is not a usable forecast. Every day carries the same sunrise and sunset, and w.conditionNum drops from 0x78 to zero once day suffixes are used, although the same field requested for one day is right. A request with an unreadable day count, or an entry without a dot, throws and so yields no payload at all.

Each forecast day should carry its own dates and the proper condition number, and unreadable requests should get the normal failure payload. Single-day replies and the record layout must stay as they are.

The weather reply exists so that module firmware can be exercised against plausible data. For a single day it does that job. For several days it does not, and the reason is that GetWeatherBytes treats a forecast as one value repeated under different names. I want the days to be real days, without touching how a record is laid out on the wire.

The clearest fault is the condition number. GetIntegerWeatherInfo receives only a name and picks the value by comparing that name with "w.conditionNum". In the multi-day branch the caller passes w + "." + i, so the comparison never matches and the four value bytes are all zero. The value is chosen from the decorated record name when it ought to be chosen from the field that was requested.

Take a request holding "w.date.3" and "w.conditionNum", with the field configured as Value "0" and ForecastDays "5". Today the smaller count wins, so three records go out, named w.conditionNum.0 to w.conditionNum.2, each with a name length of 0x10, type 0x00, size 0x04 and the value 00 00 00 00. Without the date entry the bare name goes out with 00 00 00 78. After the change all three indexed records end in 00 00 00 78 as well.

The string branch has the sibling problem. It computes val once, before the loop, from sunriseStr or sunSetStr, and then writes that same text for each index. If the UTC clock reads 2024-05-01 08:00, a three-day w.sunRise request gives 2024-05-01 08:00 three times. A firmware developer checking that day two lands in the right slot learns nothing from that. With the change the texts become 2024-05-01 08:00, 2024-05-02 08:00 and 2024-05-03 08:00, and the sunsets follow at 16:00 on the same three dates.

To get there I keep the sunrise as a DateTime instead of two formatted strings. It starts from DateTime.UtcNow, or DateTime.Now when "t.local" is in the request, exactly the choice made now. Each day adds whole days to it, and the sunset is that day's sunrise plus 8 hours. Formatting moves to the point where the text is needed and keeps the "yyyy-MM-dd HH:mm" pattern. Day zero is therefore the same as what a single-day request yields.

I considered the smallest patch for the condition number, which is to replace the equality with StartsWith inside GetIntegerWeatherInfo. I don't like it: it keeps a packing helper deciding values by parsing a name, and it would also catch any longer field name with the same beginning. GetStringWeatherInfo already takes a name and a value, so giving the integer helper the same shape is the more natural fit. The value lookup then sits beside the string lookup, and both receive the undecorated field.

That changes the signature of a private method in a partial class. The only calls I rely on are the two in GetWeatherBytes, and probably no other part of the class uses it, but a build will settle that. GetWeatherBytes keeps its own signature, so the caller that sends its result under 0x21 is unaffected.

Once values come from lookups, the integer and string branches differ only in which packer they call. Both apply the same day limit, the same minimum of 1 and the same rule that a lone day uses the bare name. I fold them into one loop, where the name is w for a single day and w plus the index otherwise. The limit itself moves next to the place where ForecastDays is read, written as a Math.Min inside a Math.Max. The location fields pass through that too, but their branches never look at the count.

The other gap is what happens to a request that cannot be read. The day limit goes through int.Parse on the last segment, so a bare "w.date" tries to parse "date" and throws a FormatException. An entry such as "temp" throws as well, because the lookup indexes segment 1 of a one-element array. In both cases GetWeatherBytes produces no array, so the SendData call that takes its result is never reached, and the module presumably waits for an answer that does not come.

There is already an established answer for a request the tool cannot satisfy: 0x00 followed by the configured error code, used for an unknown key and for an unknown Value. I use it for these two cases too. Falling back to one day for a bad count was tempting, but it would hide a firmware mistake behind a reply that looks successful, and this is a debugging tool. A count that parses but is below 1 is still raised to 1, as now.

The failure payload is currently spelled out four times, twice with a Clear of the partly built list beforehand. Adding two more exits in that style would be error-prone, so I give it one small helper that returns a fresh two-byte array. With that, nothing needs clearing, and the list can be created with its leading 0x01 only after the early exits have passed.

A few edges deserve a deliberate decision. The string fields other than sunrise and sunset keep sending 晴 on every day, and I leave the 0x78 condition number constant across days so that it does not vary against a text that stays the same. Integer fields other than w.conditionNum stay at zero. A non-numeric ForecastDays still throws: it comes from the configuration and not from the module, and a loud failure there is reasonable. An entry that already arrives with a suffix, like "w.conditionNum.0", keeps its present zero for a single day.

The integer packer now has to write an arbitrary int, where before it copied literal bytes. I write it out with shifts, highest byte first, since 00 00 00 78 shows that order today. Function.Int2ByteArray is used elsewhere in this class, but its byte order would have to be checked first, and four explicit shifts leave no doubt beside the layout comment.

Tests should pin a three-day w.conditionNum reply byte by byte, and a single-day one to show that it has not moved. For sunrise and sunset they should compare consecutive days and expect a difference of exactly one day, which avoids depending on the clock. Then "w.date", "w.date.x" and an entry with no dot should each give two bytes, 0x00 and the selected error code, including when a valid field comes first in the list. These cases need a Weather.json with known entries in the test's base directory, because otherwise the missing-file exit would return the same failure and prove nothing.

@@ -5,7 +5,7 @@
  * set in DataModel. Outgoing commands are each sent through PortSever.SendData with a numeric
  * command code and PortVer; these are weather, transfer feedback, file download, BLE control
  * notices, heartbeats and product-info queries. Weather values are packed into name/type/value
- * records by two helper methods.
+ * records by two helper methods, and each forecast day carries the values of its own day.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +113,15 @@
         }
 
         /// <summary>
-        /// Returns either 0x01 followed by one record per requested field, or two bytes: 0x00 and
-        /// the configured error code. Each entry in weather has the form "prefix.key".
+        /// Returns either 0x01 followed by the records of the requested fields, one per forecast
+        /// day, or two bytes: 0x00 and the configured error code. Each entry in weather has the
+        /// form "prefix.key"; a request that cannot be read gives the failure result.
         /// </summary>
         private byte[] GetWeatherBytes(List<string> weather)
         {
-            List<byte> info = new List<byte>();
             if (DataModel.SendWeatherResult.Key == ResultType.Fail)
             {
-                info.Add(0x00);
-                info.Add((byte)DataModel.SendWeatherErr.Key);
-                return info.ToArray();
+                return GetWeatherFailBytes();
             }
 
             WeatherModel weatherModel = null;
@@ -136,32 +134,23 @@
             // A missing file, or one with no Data entries, gives the failure result.
             if(weatherModel == null || (weatherModel.Data == null || weatherModel.Data.Count <= 0))
             {
-                info.Add(0x00);
-                info.Add((byte)DataModel.SendWeatherErr.Key);
-                return info.ToArray();
-            }
-
-            // Sunrise is the current UTC time and sunset is 8 hours later. When "t.local" is
-            // requested, local time is used instead.
-            string sunriseStr = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
-            string sunSetStr = DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm");
-            bool isContainsLocation = weather.FindAll(p => p == "t.local").Any();
-            if (isContainsLocation)
-            {
-                sunriseStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                sunSetStr = DateTime.Now.AddHours(8).ToString("yyyy-MM-dd HH:mm");
-            }
+                return GetWeatherFailBytes();
+            }
+
+            // Sunrise of the first day is the current UTC time, or local time when "t.local" is
+            // requested. Each further forecast day moves it on by one day.
+            DateTime sunrise = weather.Contains("t.local") ? DateTime.Now : DateTime.UtcNow;
 
             int dfDay = 1;
             // An entry such as "w.date.3" limits the day count to 3. A non-numeric last segment
-            // makes int.Parse throw, and values below 1 are raised to 1.
+            // gives the failure result, and values below 1 are raised to 1.
             var dfDayStr = weather.FirstOrDefault(p => p.Contains("w.date"));
-            if(dfDayStr != null)
-                dfDay = int.Parse(dfDayStr.Split('.')[dfDayStr.Split('.').Length - 1]);
+            if (dfDayStr != null && !int.TryParse(dfDayStr.Split('.').Last(), out dfDay))
+                return GetWeatherFailBytes();
             if (dfDay < 1)
                 dfDay = 1;
 
-            info.Add(0x01);
+            List<byte> info = new List<byte>() { 0x01 };
             int forcastDay = 0;
             foreach (var w in weather)
             {
@@ -169,20 +158,20 @@
                 if (w.Contains("w.date") || w == "t.unix" || w == "t.local")
                     continue;
 
-                // Matches on the second dot segment, so "w.temp" looks up key "temp"; an entry
-                // with no dot would throw. Any unknown key discards the leading 0x01 and the
-                // earlier records and returns failure.
-                var detailItem = weatherModel.Data.FirstOrDefault(t => w.Split('.')[1] == t.Key);
+                // Matches on the second dot segment, so "w.temp" looks up key "temp". An entry
+                // with no dot or with an unknown key drops the earlier records and returns
+                // failure.
+                string[] segments = w.Split('.');
+                var detailItem = segments.Length > 1 ? weatherModel.Data.FirstOrDefault(t => segments[1] == t.Key) : null;
                 if(detailItem == null)
                 {
-                    info.Clear();
-                    info.Add(0x00);
-                    info.Add((byte)DataModel.SendWeatherErr.Key);
-                    return info.ToArray();
-                }
-
-                // An empty ForecastDays counts as a single day.
+                    return GetWeatherFailBytes();
+                }
+
+                // An empty ForecastDays counts as a single day. The date limit caps the count,
+                // which is never below 1.
                 forcastDay = string.IsNullOrEmpty(detailItem.ForecastDays) ? 1 : int.Parse(detailItem.ForecastDays);
+                forcastDay = Math.Max(1, Math.Min(dfDay, forcastDay));
 
                 // Location fields take their text from DataModel, with null sent as an empty
                 // string. The day count does not apply to them.
@@ -198,56 +187,26 @@
                 {
                     info.AddRange(GetStringWeatherInfo(w, DataModel.Province == null ? "" : DataModel.Province));
                 }
-                else if (detailItem.Value == "0")
-                {
-                    // Value "0" marks an integer field, sent for the smaller of ForecastDays and
-                    // the date limit, with a minimum of 1. For example, ForecastDays "5" with
-                    // "w.date.3" gives "w.x.0", "w.x.1" and "w.x.2"; a single day uses the bare
-                    // name.
-                    if (dfDay < forcastDay) forcastDay = dfDay;
-                    if (forcastDay < 1) forcastDay = 1;
-
-                    if (forcastDay == 1)
-                        info.AddRange(GetIntegerWeatherInfo(w));
-                    else
+                else if (detailItem.Value == "0" || detailItem.Value == "1")
+                {
+                    // Value "0" marks an integer field and "1" a string field. For example,
+                    // ForecastDays "5" with "w.date.3" gives "w.x.0", "w.x.1" and "w.x.2"; a
+                    // single day uses the bare name. Values are looked up by the requested field,
+                    // not by the indexed name.
+                    for (int i = 0; i < forcastDay; i++)
                     {
-                        for (int i = 0; i < forcastDay; i++)
-                        {
-                            info.AddRange(GetIntegerWeatherInfo(w + "." + i));
-                        }
-                    }
-                }
-                else if (detailItem.Value == "1")
-                {
-                    if (dfDay < forcastDay) forcastDay = dfDay;
-                    if (forcastDay < 1) forcastDay = 1;
-
-                    // String fields send this fixed text, except sunRise and sunSet, which send
-                    // the time strings. Every day gets the same value.
-                    string val = "晴";
-                    if (w == "w.sunSet")
-                        val = sunSetStr;
-                    else if (w == "w.sunRise")
-                        val = sunriseStr;
-
-                    if (forcastDay == 1)
-                        info.AddRange(GetStringWeatherInfo(w, val));
-                    else
-                    {
-                        for (int i = 0; i < forcastDay; i++)
-                        {
-                            info.AddRange(GetStringWeatherInfo(w + "." + i, val));
-                        }
+                        string name = forcastDay == 1 ? w : w + "." + i;
+                        if (detailItem.Value == "0")
+                            info.AddRange(GetIntegerWeatherInfo(name, GetIntegerWeatherValue(w)));
+                        else
+                            info.AddRange(GetStringWeatherInfo(name, GetStringWeatherValue(w, sunrise.AddDays(i))));
                     }
                 }
                 else
                 {
                     // Any Value other than "0" or "1" aborts the whole payload with the failure
                     // result.
-                    info.Clear();
-                    info.Add(0x00);
-                    info.Add((byte)DataModel.SendWeatherErr.Key);
-                    return info.ToArray();
+                    return GetWeatherFailBytes();
                 }
 
             }
@@ -256,10 +215,44 @@
         }
 
         /// <summary>
-        /// Record layout: a name length byte, the UTF-8 name, 0x00, 0x04, then four value bytes.
-        /// Names over 255 bytes wrap in the length cast.
-        /// </summary>
-        private byte[] GetIntegerWeatherInfo(string name)
+        /// Builds the weather failure result: 0x00 followed by the configured error code.
+        /// </summary>
+        private byte[] GetWeatherFailBytes()
+        {
+            return new byte[] { 0x00, (byte)DataModel.SendWeatherErr.Key };
+        }
+
+        /// <summary>
+        /// Value of an integer field, given its requested name without a day index. Only
+        /// "w.conditionNum" has a value of its own; every other field is zero.
+        /// </summary>
+        private int GetIntegerWeatherValue(string field)
+        {
+            return field == "w.conditionNum" ? 0x78 : 0;
+        }
+
+        /// <summary>
+        /// Value of a string field, given its requested name without a day index and the sunrise
+        /// of the forecast day. Sunset is 8 hours after sunrise; other fields send a fixed text.
+        /// </summary>
+        private string GetStringWeatherValue(string field, DateTime sunrise)
+        {
+            switch (field)
+            {
+                case "w.sunRise":
+                    return sunrise.ToString("yyyy-MM-dd HH:mm");
+                case "w.sunSet":
+                    return sunrise.AddHours(8).ToString("yyyy-MM-dd HH:mm");
+                default:
+                    return "晴";
+            }
+        }
+
+        /// <summary>
+        /// Record layout: a name length byte, the UTF-8 name, 0x00, 0x04, then the value as four
+        /// bytes, highest first. Names over 255 bytes wrap in the length cast.
+        /// </summary>
+        private byte[] GetIntegerWeatherInfo(string name, int val)
         {
             List<byte> info = new List<byte>();
             //名称长度
@@ -271,12 +264,7 @@
             //类型
             info.Add(0x00);
             info.Add(0x04);
-            // Only the exact name "w.conditionNum" gets 0x00000078. Indexed names such as
-            // "w.conditionNum.0" get zero.
-            if (name == "w.conditionNum")
-                info.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x78 });
-            else
-                info.AddRange(new byte[4] { 0x00, 0x00, 0x00, 0x00 });
+            info.AddRange(new byte[] { (byte)(val >> 24), (byte)(val >> 16), (byte)(val >> 8), (byte)val });
 
             return info.ToArray();
         }
